When a GetResourceCodeValues reply is malformed, the parser's errors do not say where the problem is. A repeated field reports a misleading "must be inside" message. A column without a uid, or with a duplicate uid, surfaces only as a generic Hashtable error. The errors should give the position and the column involved.

The parser walks the reply with an XmlTextReader. It accepts each of name, uid and value once per column. When one of them is already set, it throws a FormatException such as "<name> must be inside of a <column> node". The reason given is misleading: the real cause is a duplicate field, or a column that was never closed. Nothing tells the reader which column or which part of the text is at fault. At the closing </column>, values.Add(currentColumnUID,currentValue) runs with no check. A column with no <uid> then fails with Hashtable's own ArgumentNullException, and a repeated uid fails with a plain ArgumentException about a duplicate key. Neither error names the column or the position, and the reply text is usually long and generated by the server.

XmlTextReader already tracks LineNumber and LinePosition. The parser also holds the current column's name in currentValueName. Together these are enough to build useful messages without new state. I keep the original wording at the start of each FormatException and add the detail after it, so anything matching on the old text still matches. For the Add failures I check for the two cases myself and throw before Hashtable does. I keep the exception types the same, ArgumentNullException and ArgumentException with parameter name "key", so that any handler in the interface code that catches them behaves the same. Only the message text changes. I considered wrapping these failures in FormatException, which would fit the parser's other errors better, but that would change what callers catch.

The duplicate checks run before ReadString, so the reported position is that of the repeated start tag. At </column> the position is that of the end tag. currentValueName may still be null when <name> is missing or comes later than <value>; string.Format then prints it as empty, which is acceptable. I also need to fix the comment above the Add, which still says Hashtable throws.

Take a column whose <uid> appears twice. Today the error says only that "<uid> must be inside of a <column> node". With the new lines the same text is followed by the line, the position and the uid already read. A column with no <uid> today gives Hashtable's "Key cannot be null". With the new lines it gives an ArgumentNullException naming the column, for example 'Codigo Empleado', and the line of its end tag. A test should pin down both the exception types and the presence of the line numbers.

@@ -150,13 +150,15 @@
 								// Each field may be read once per column; a second read before
 								// </column> resets it, which means a duplicate or a missing close.
 								if ( currentValueName != null ) 
-									throw new FormatException("<name> must be inside of a <column> node");
+									throw new FormatException(string.Format("<name> must be inside of a <column> node: repeated <name> at line {0}, position {1} (previous name '{2}')",
+										xmlReader.LineNumber, xmlReader.LinePosition, currentValueName));
 								currentValueName = xmlReader.ReadString();
 								break;
 
 							case COLUMNUID_NODENAME:
 								if ( currentColumnUID != null ) 
-									throw new FormatException("<uid> must be inside of a <column> node");
+									throw new FormatException(string.Format("<uid> must be inside of a <column> node: repeated <uid> at line {0}, position {1} (previous uid '{2}')",
+										xmlReader.LineNumber, xmlReader.LinePosition, currentColumnUID));
 								currentColumnUID= xmlReader.ReadString();
 								break;
 
@@ -165,7 +167,8 @@
 							// recorded.
 							case VALUE_NODENAME:
 								if ( currentValue != null ) 
-									throw new FormatException("<value> must be inside of a <column> node");
+									throw new FormatException(string.Format("<value> must be inside of a <column> node: repeated <value> at line {0}, position {1} (column '{2}')",
+										xmlReader.LineNumber, xmlReader.LinePosition, currentValueName));
 								currentValue= xmlReader.ReadString();
 								break;
 						}
@@ -178,8 +181,15 @@
 								if ( values == null ) 
 									throw new FormatException("<column> node not opened...");
 
-								// The key is the column UID; a column without <uid> adds a null
-								// key and Hashtable throws. Duplicate UIDs also throw.
+								// The key is the column UID; a column without <uid> throws
+								// ArgumentNullException and a duplicate UID throws ArgumentException,
+								// both naming the column and the position of its end tag.
+								if ( currentColumnUID == null )
+									throw new ArgumentNullException("key", string.Format("<column> '{0}' ending at line {1}, position {2} has no <uid>",
+										currentValueName, xmlReader.LineNumber, xmlReader.LinePosition));
+								if ( values.ContainsKey(currentColumnUID) )
+									throw new ArgumentException(string.Format("Duplicate column uid '{0}' in <column> '{1}' ending at line {2}, position {3}",
+										currentColumnUID, currentValueName, xmlReader.LineNumber, xmlReader.LinePosition), "key");
 								values.Add(currentColumnUID,currentValue);
 								// All fields are cleared so the next column starts fresh and the
 								// once-per-column checks hold again.
